Make the Videohao audio download as safe as the Douyin video download, and give both one shared error path.

Today the audio download writes straight into the destination file. A failed, cancelled or interrupted audio download therefore wipes out any good copy already there and leaves a truncated file behind. The video download avoids this with a temporary ".part" file.

Wanted:
- An interrupted audio download leaves the destination exactly as it was, with no leftover partial file.
- A server error body whose "error" field is missing, blank or not text falls back to the plain "HTTP status" message. It must never raise an unrelated parsing exception.

There are two streamed downloads here, and they share most of their shape. Each sends a GET on `_longHttp` with `ResponseHeadersRead`. On a non-success status, each reads the body, tries to pull an "error" string out of it, and throws `InvalidOperationException`. On success, each copies the stream in 1 MiB chunks and reports a percentage.

They differ in where the bytes go. `DownloadDouyinVideoAsync` writes to `destinationPath + ".part"`, moves that file over the target only after the copy finishes, and deletes the temp file in a catch-all before rethrowing. `DownloadVideohaoAudioAsync` opens `destinationPath` itself with `FileMode.Create`. That truncates any existing file the moment the body starts arriving, and if the connection drops, the token is cancelled or a write fails, whatever was copied so far stays there as the "downloaded" file.

For an audio library this is the worse of the two behaviours. A re-download of a file the user already has destroys the good copy before the new one is known to be complete. It also leaves no marker that the remaining bytes are incomplete.

The error parsing has its own weakness, identical in both methods. The code calls `JsonDocument.Parse(errorBody)`, then `document.RootElement.TryGetProperty("error", ...)`, then `errorElement.GetString()`, and only `JsonException` is caught. But `TryGetProperty` throws `InvalidOperationException` when the root is not an object, and `GetString` throws `InvalidOperationException` when the value is a number, object or array. So a proxy or server replying 500 with a body of `[]` or `{"error": 42}` does not produce "下载失败：HTTP 500". The caller gets the framework's own message about element kinds, which means nothing to a user. A body of `{"error": ""}` produces an exception with an empty message, which is just as unhelpful.

I do not want to fix this in two places and keep two copies of the copy loop in sync. The video method already has the right structure: temp path, nested usings that close the file before `File.Move`, and cleanup in the catch. So I turn that body into a private helper, `DownloadToFileAsync`, which takes an already prepared `HttpRequestMessage`, the destination, a failure prefix, the progress sink and the token. The only things that truly differ between the two callers are how the request is built and the wording of the status fallback. The audio method resolves relative URLs against `BackendBase` and only attaches bearer and signature headers for the backend host. The video method always signs. So each public method keeps building and signing its own request exactly as now, and passes it in together with "下载失败" or "视频下载失败". The fallback text is formatted as prefix, then "：HTTP ", then the numeric status, which reproduces both current messages character for character.

I considered the other direction: keep the audio method as the template and add temp-file handling to it. That would mean writing the move-and-cleanup logic a second time, whereas the video body already has it. Keeping `DownloadDouyinVideoAsync` and `DownloadVideohaoAudioAsync` as public wrappers with unchanged signatures matters, because the download view model calls the video one with a URL, a file dialog path, a progress object and its work token. That call must behave as before, and it does apart from the fallback for unusable error bodies, since the helper body is the old video body minus the request construction and with the error extraction moved out.

The error extraction moves into a small static `ReadDownloadError`. It returns the text only when the root is an object, the "error" property exists, its kind is `JsonValueKind.String`, and the string is not blank. Otherwise it returns null, so the status fallback applies. It still swallows only `JsonException` from `Parse`. Because non-object roots and non-string values are now checked before the throwing calls, those cases no longer raise `InvalidOperationException`. An empty body still fails `Parse` with a `JsonException` and falls back as it does today.

Two examples. A 404 with `{"error":"文件不存在"}` on the audio download throws "文件不存在" today and still does. A 500 with body `[]` today throws an `InvalidOperationException` about the element not being an object; afterwards it throws "下载失败：HTTP 500". On the video side the same body becomes "视频下载失败：HTTP 500".

For file contents, take an audio re-download into `bell.wav` that is cancelled halfway. Today `bell.wav` ends up holding about half of the new bytes. Afterwards `bell.wav` keeps its previous contents, the half-written `bell.wav.part` is deleted in the catch, and `OperationCanceledException` still reaches the caller.

Progress reporting stays numerically the same. The audio path used `Math.Clamp(x, 0, 100)` and the video path uses `Math.Min(100, x)`. Since `copiedBytes` and `totalBytes` are both positive whenever the report fires, the two are equal. A final 100 is still reported, now after the move rather than after the flush, which is the more honest moment to say "done".

There are edge cases that change in observable ways for the audio path.

- **Temp file.** A `.part` file now appears next to the target while the transfer runs. Anything that scans the audio folder during a download will see it briefly.
- **Existing stale temp file.** A stale `.part` from an earlier crash is simply truncated by `FileMode.Create`.
- **Locked destination.** If the target is locked, for example open in a player, the failure now surfaces at `File.Move` after the whole transfer, instead of at `FileStream` open before it. The temp file is still removed and the `IOException` is rethrown.
- **Non-success response.** The catch calls `File.Delete` on a temp path that was never created. `File.Delete` tolerates a missing file, so that is harmless.
- **Request disposal.** The wrappers still own the request through `using var request` and dispose it after the helper returns, so nothing changes there.

I also correct the comments that become false. The audio method's summary currently says it writes directly to the target. The file header should say that both downloads stream through a temp file. The "ResponseHeadersRead" explanation moves with the send into the helper.

A test should use a stub `HttpMessageHandler` on the long client, or an equivalent seam. It should check that:

- a cancelled audio download leaves a pre-existing destination file byte-for-byte intact and no `.part` file;
- a successful one replaces it and reports 100 last;
- 500 responses with bodies `[]`, `{"error": 42}` and `{"error": ""}` yield "下载失败：HTTP 500" (or the video prefix);
- `{"error":"x"}` still yields "x".

@@ -6,8 +6,9 @@
  * malformed replies into errors or a failed result built by reflection. Public methods mostly
  * catch exceptions and return a result with Success or Valid false and a message, but
  * ResolveDouyinVideoAsync, SubmitVideoSettlement and both download methods let failures reach the
- * caller. Short calls share a 10-second HttpClient, and large downloads and video resolution use a
- * separate 30-minute one.
+ * caller. Both downloads stream through a ".part" temp file that replaces the target only once
+ * complete. Short calls share a 10-second HttpClient, and large downloads and video resolution use
+ * a separate 30-minute one.
  */
 using System.IO;
 using System.Net.Http;
@@ -419,8 +420,9 @@
             }
 
             /// <summary>
-            /// Streams one audio file to destinationPath, writing directly to the target; errors
-            /// and cancellation propagate to the caller.
+            /// Streams one audio file to destinationPath through a ".part" temp file, so an
+            /// existing file there is replaced only by a complete download; errors and
+            /// cancellation propagate to the caller.
             /// </summary>
             public async Task DownloadVideohaoAudioAsync(
                 string downloadUrl,
@@ -442,59 +444,9 @@
                     ApplyClientAuthHeaders(request, Array.Empty<byte>(), "client");
                 }
 
-                // ResponseHeadersRead returns once headers arrive, letting the body stream instead
-                // of being buffered whole in memory.
-                using var response = await _longHttp.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken);
-                // On failure the body's "error" string is used if it parses as JSON; otherwise the
-                // message falls back to the HTTP status number.
-                if (!response.IsSuccessStatusCode)
-                {
-                    var errorBody = await response.Content.ReadAsStringAsync(cancellationToken);
-                    string? error = null;
-                    try
-                    {
-                        using var document = JsonDocument.Parse(errorBody);
-                        if (document.RootElement.TryGetProperty("error", out var errorElement))
-                            error = errorElement.GetString();
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    throw new InvalidOperationException(
-                        error ?? $"下载失败：HTTP {(int)response.StatusCode}");
-                }
-
-                // ContentLength may be null when the server sends none, in which case only the
-                // final 100 is reported.
-                var totalBytes = response.Content.Headers.ContentLength;
-                await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                // FileMode.Create truncates an existing file; FileShare.None blocks other writers
-                // while the copy runs.
-                await using var output = new FileStream(
-                    destinationPath,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    1024 * 1024,
-                    true);
-                var buffer = new byte[1024 * 1024];
-                long copiedBytes = 0;
-                int readBytes;
-                while ((readBytes = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, readBytes), cancellationToken);
-                    copiedBytes += readBytes;
-                    // Progress is a percentage: 3 MiB copied of 12 MiB gives 25.0, clamped to
-                    // 0–100 in case more bytes arrive than announced.
-                    if (totalBytes is > 0)
-                        progress?.Report(Math.Clamp(copiedBytes * 100.0 / totalBytes.Value, 0.0, 100.0));
-                }
-                await output.FlushAsync(cancellationToken);
-                // Always reports 100 at the end, covering downloads without a known length.
-                progress?.Report(100);
+                // Streams through a ".part" file beside destinationPath, so a failed or
+                // cancelled download leaves any earlier copy of the audio file in place.
+                await DownloadToFileAsync(request, destinationPath, "下载失败", progress, cancellationToken);
             }
 
             /// <summary>
@@ -743,13 +695,32 @@
 	            IProgress<double>? progress = null,
 	            CancellationToken cancellationToken = default)
 	        {
+	            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+	            // Signature headers are attached whatever host downloadUrl points to.
+	            ApplyClientAuthHeaders(request, Array.Empty<byte>());
+	            await DownloadToFileAsync(request, destinationPath, "视频下载失败", progress, cancellationToken);
+	        }
+
+	        /// <summary>
+	        /// Sends a prepared GET on the long client and streams the reply into destinationPath
+	        /// through a ".part" temp file, so the target only ever holds a complete download and
+	        /// an existing file there survives a failed or cancelled one. A non-2xx reply throws
+	        /// InvalidOperationException with the server's "error" text, or failurePrefix followed
+	        /// by the HTTP status; errors and cancellation propagate to the caller.
+	        /// </summary>
+	        private async Task DownloadToFileAsync(
+	            HttpRequestMessage request,
+	            string destinationPath,
+	            string failurePrefix,
+	            IProgress<double>? progress,
+	            CancellationToken cancellationToken)
+	        {
 	            // For "clip.mp4" the temp file is "clip.mp4.part".
 	            var tempPath = destinationPath + ".part";
 	            try
 	            {
-	                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
-	                // Signature headers are attached whatever host downloadUrl points to.
-	                ApplyClientAuthHeaders(request, Array.Empty<byte>());
+	                // ResponseHeadersRead returns once headers arrive, letting the body stream
+	                // instead of being buffered whole in memory.
 	                using var response = await _longHttp.SendAsync(
 	                    request,
 	                    HttpCompletionOption.ResponseHeadersRead,
@@ -757,18 +728,8 @@
 	                if (!response.IsSuccessStatusCode)
 	                {
 	                    var errorBody = await response.Content.ReadAsStringAsync(cancellationToken);
-	                    string? error = null;
-	                    try
-	                    {
-	                        using var document = JsonDocument.Parse(errorBody);
-	                        if (document.RootElement.TryGetProperty("error", out var errorElement))
-	                            error = errorElement.GetString();
-	                    }
-	                    catch (JsonException)
-	                    {
-	                    }
 	                    throw new InvalidOperationException(
-	                        error ?? $"视频下载失败：HTTP {(int)response.StatusCode}");
+	                        ReadDownloadError(errorBody) ?? $"{failurePrefix}：HTTP {(int)response.StatusCode}");
 	                }
 
 	                var totalBytes = response.Content.Headers.ContentLength;
@@ -817,6 +778,31 @@
 	                }
 	                throw;
 	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the "error" text of a JSON error body, or null when the body is not JSON, its
+	        /// root is not an object, or "error" is missing, not a string or blank, so the caller
+	        /// falls back to the HTTP status message.
+	        /// </summary>
+	        private static string? ReadDownloadError(string errorBody)
+	        {
+	            try
+	            {
+	                using var document = JsonDocument.Parse(errorBody);
+	                if (document.RootElement.ValueKind == JsonValueKind.Object &&
+	                    document.RootElement.TryGetProperty("error", out var errorElement) &&
+	                    errorElement.ValueKind == JsonValueKind.String)
+	                {
+	                    var error = errorElement.GetString();
+	                    if (!string.IsNullOrWhiteSpace(error))
+	                        return error;
+	                }
+	            }
+	            catch (JsonException)
+	            {
+	            }
+	            return null;
 	        }
 
 		        /// <summary>
